When Outlook mail is collected and a single folder of a POP3 account cannot be read, the account comes back with none of its folders, including those that read fine. The recorded warning blames the account conversion. For a migration this means a whole mailbox can vanish because of one damaged folder.

An unreadable folder should cost only itself. If the folder listing breaks off partway, the account should keep the folders read up to then. Warnings should say whether a folder or the listing failed. Accounts that cannot be converted are still left out, and empty folders are still skipped.

The weak point is the size of the unit that is lost when something goes wrong. In GetMailAccounts the conversion of the account and the reading of its folders share one try block. GetMailForAccount is a lazy iterator, and the ToList call drains it inside that try. The first exception from any folder therefore ends the ToList, and the list under construction is discarded together with every folder that had already been read successfully.

What happens next is not what the comments claim. Both the header and the comment above the ToList line say that the account is dropped. But mailAccount is assigned from MailAccountConverter.FromAccount before the folders are read, so after the catch it is not null and the account is yielded anyway. Its Folders property has simply never been assigned, so it holds whatever the model starts with, probably an empty collection. The consumer sees an account that looks as if it had no mail, which is arguably worse than a missing one.

Take a POP3 account with three folders where the first has 12 items, the second throws when Items is read, and the third has 5. Under the present lines the first folder is produced, the second throws, ToList never finishes, and the account is yielded with Folders unassigned. One warning is recorded, "Outlook: Failed to convert mail account", although the account converted perfectly well. With the new lines the same account is yielded with two folders whose MessageCount values are 12 and 5, and the one warning says "Outlook: Failed to convert mail folder".

Messages already have the behaviour I want: each one is converted in its own try, and a failure leaves out only that message. Folders are the level in between that lacks this, so I follow the same pattern and give the conversion of one folder its own try. That work goes into a ConvertFolder method which returns null for an empty folder and for one that fails, and the listing loop adds only what is not null.

A try around each folder is not enough, because the enumeration from EnumerateFoldersOfType can throw as well, between folders, where no single folder is to blame. It is not safe to continue a foreach after its enumerator has thrown, so the listing has to stop there. What can be saved is everything gathered before that point. If two folders have been read and the enumerator then throws, the present lines deliver neither of them, while the new ones deliver both and record "Outlook: Failed to list mail folders".

That second requirement decides the shape of GetMailForAccount. C# does not allow a yield return inside a try block that has a catch, so an iterator cannot guard its own foreach without driving the enumerator by hand. The only caller turns the result into a list at once, so laziness buys nothing here. I let the method fill and return a List directly, with the loop in an ordinary try. The messages of each folder still come from GetMailMessagesInFolder as a lazy sequence, so no mail is read any earlier than today.

I consider the smaller fix of resetting mailAccount to null in the catch, which would make the comments true. It would settle the contradiction in the wrong direction, since a single bad folder would then remove the account settings as well as the mail. Keeping the account and as many folders as possible is the more useful result for someone moving to a new machine.

With folder errors handled inside GetMailForAccount, the try in GetMailAccounts needs to cover only FromAccount, and Folders is assigned just before the yield. The check of AccountType is also a call into Outlook and can fail, so it belongs inside the guarded part of GetMailForAccount; left outside, its exception would now escape to the consumer. An account that is not POP3 still gets an empty list, exactly as ToList gives it today.

The change doubles the number of catch blocks from two to four, each with the same pair of a log line and a warning event. I fold that pair into a small ReportFailure method that takes the message text. The two existing texts and the Warning severity stay as they are: the log line is still the message, a full stop and the exception, and the event still carries the message without the full stop. Only folder problems get new wording, which anyone filtering warnings by text should know.

Two side effects deserve a thought. If the connection to Outlook is lost in the middle of a listing, each remaining folder that the enumerator still hands out produces its own warning, where there is a single one today; I accept that, because each warning stands for a folder that really is missing. And if the enumeration signals cancellation by throwing, which still has to be checked, the exception is swallowed as it is now, but the account then carries the folders read so far.

ConvertFolder reads Items.Count once and uses that value both for the zero check and for MessageCount. The present loop reads it twice, so a folder emptied between the reads could be reported with a count of 0. The meaning of the number does not change: it still includes items that are not mail. SystemProfiler creates this provider from an Outlook application and an analytics client, and nothing about that construction has to move.

Tests should use a fake IOutlookApplication. They should pin that a throwing folder between two good ones leaves both in order, that an enumerator throwing after two folders leaves those two, and that a failing AccountType read yields the account with an empty list. An account whose conversion fails must still be absent while the next one is delivered. Each case should also check the event text, and one should confirm that building the list does not enumerate any messages.

@@ -2,8 +2,9 @@
  * Exposes Outlook mail accounts as MailAccount models, each with its mail folders and their
  * messages. Every mapped account is converted, but only POP3 accounts get folders; others get an
  * empty folder list. The folder list is built eagerly for each account, while each folder's
- * messages stay lazy and are converted when enumerated. A failure converting an account or listing
- * its folders drops that whole account, while a failing message drops only itself.
+ * messages stay lazy and are converted when enumerated. A failure converting an account drops that
+ * whole account, while a failing folder or message drops only itself. If listing the folders breaks
+ * off, the account keeps the folders read until then.
  */
 using Microsoft.Office.Interop.Outlook;
 using SystemMigration.Analytics;
@@ -40,41 +41,69 @@
                 try
                 {
                     mailAccount = MailAccountConverter.FromAccount(account);
-                    // ToList reads the folder list inside the try, so a folder error is caught
-                    // here and the account is not yielded.
-                    mailAccount.Folders = GetMailForAccount(account, cancellationToken).ToList();
                 }
                 catch (Exception e)
                 {
-                    Logging.Log($"Outlook: Failed to convert mail account. {e}");
-                    _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, "Outlook: Failed to convert mail account"));
+                    ReportFailure("Outlook: Failed to convert mail account", e);
                 }
                 if (mailAccount != null)
                 {
+                    // Folder errors are handled while the list is built, so a converted account is
+                    // always yielded with the folders that could be read.
+                    mailAccount.Folders = GetMailForAccount(account, cancellationToken);
                     yield return mailAccount;
                 }
             }
         }
 
-        private IEnumerable<Models.MailFolder> GetMailForAccount(Account account, CancellationToken cancellationToken)
+        private List<Models.MailFolder> GetMailForAccount(Account account, CancellationToken cancellationToken)
         {
-            if (account.AccountType != OlAccountType.olPop3)
+            var mailFolders = new List<Models.MailFolder>();
+            try
             {
-                yield break;
+                if (account.AccountType != OlAccountType.olPop3)
+                {
+                    return mailFolders;
+                }
+
+                // Only this account's folders are listed; empty and unreadable ones are skipped.
+                foreach (var folder in _outlookApplication.EnumerateFoldersOfType(account, OlItemType.olMailItem, cancellationToken))
+                {
+                    var mailFolder = ConvertFolder(account, folder, cancellationToken);
+                    if (mailFolder != null)
+                    {
+                        mailFolders.Add(mailFolder);
+                    }
+                }
             }
+            catch (Exception e)
+            {
+                // The listing cannot go on after this, but the folders read so far are kept.
+                ReportFailure("Outlook: Failed to list mail folders", e);
+            }
+            return mailFolders;
+        }
 
-            // Only this account's folders are listed and empty ones are skipped; MessageCount is
-            // Items.Count, so it also counts items that are not mail items or that fail to
-            // convert.
-            foreach (var folder in _outlookApplication.EnumerateFoldersOfType(account, OlItemType.olMailItem, cancellationToken))
+        // Returns null for a folder that is empty or cannot be read.
+        private Models.MailFolder? ConvertFolder(Account account, MAPIFolder folder, CancellationToken cancellationToken)
+        {
+            try
             {
-                if (folder.Items.Count == 0) continue;
-                yield return new Models.MailFolder
+                // MessageCount is Items.Count, so it also counts items that are not mail items or
+                // that fail to convert.
+                var messageCount = folder.Items.Count;
+                if (messageCount == 0) return null;
+                return new Models.MailFolder
                 {
                     Path = MailAccountConverter.FixFolderPath(account, folder.FolderPath),
-                    MessageCount = folder.Items.Count,
+                    MessageCount = messageCount,
                     Messages = GetMailMessagesInFolder(folder, cancellationToken)
                 };
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Outlook: Failed to convert mail folder", e);
+                return null;
             }
         }
 
@@ -91,8 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logging.Log($"Outlook: Failed to convert mail message. {e}");
-                    _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, "Outlook: Failed to convert mail message"));
+                    ReportFailure("Outlook: Failed to convert mail message", e);
                 }
                 if (mailMessage != null)
                 {
@@ -100,5 +128,11 @@
                 }
             }
         }
+
+        private void ReportFailure(string message, Exception e)
+        {
+            Logging.Log($"{message}. {e}");
+            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, message));
+        }
     }
 }
